In the predefined options metadata file, a list, detail, edit or wizard entry needs two separate booleans, GenerateInsideCard and CollapsibleCard, to ask for a collapsible card. Writing only CollapsibleCard leaves GenerateInsideCard false, and nothing tells the author.

Let authors of all four kinds state the card in one optional attribute, CardStyle, with the values None, Plain and Collapsible. When it is given it decides both settings, whatever the two booleans say and in whatever order the attributes appear. Default, or no CardStyle, must leave existing files meaning exactly what they mean today, and code reading the two settings must keep working.

The card around a generated panel is described by two independent booleans, GenerateInsideCard and CollapsibleCard. Each of the four entry classes, ListPredefinedOptionMetadata, DetailPredefinedOptionMetadata, EditDataPredefinedOptionMetadata and WizardPredefinedOptionMetadata, declares the pair for itself as public fields mapped to XML attributes. For the edit and wizard entries that pair is the whole class body. So the same small vocabulary is spelled out four times, and any addition to it has to be repeated four times as well.

The awkward part is that two booleans give four combinations while an author thinks in three: no card, a card, or a card that collapses. The fourth, CollapsibleCard true with GenerateInsideCard false, is easy to write by accident, because asking for a collapsible card sounds as if it already asks for a card. Nothing in these classes connects the two, so the entry loads without complaint and simply carries a contradictory pair.

The generator branches on GenerateInsideCard and reads CollapsibleCard separately, even copying it straight into a node's Collapsible setting. A half-written pair therefore probably ends in a panel whose card is missing or not what the author meant, with no hint in the metadata about why. That is worth fixing at the point where the author states the intent, which is the XML shape itself.

The tempting shortcut is to let CollapsibleCard imply GenerateInsideCard. I reject it because it changes what existing files mean. An entry with only CollapsibleCard="true" gives false and true today, and there may be metadata that relies on that, deliberately or not. A new optional attribute leaves those entries alone and gives authors an unambiguous form when they want one.

I call the attribute CardStyle and give it an enum type, CardStyleValue, with the members Default, None, Plain and Collapsible. An enum attribute is nothing new here, since GridControlRender on the list entry is already one. None is distinct from Default on purpose: Default means the style says nothing and the booleans decide, while None is a positive statement that there is no card.

Next comes how the style reaches the two settings. One way is a CardStyle setter that writes both booleans and leaves them as plain fields. The serializer assigns attributes as it meets them, so with that design CardStyle="Plain" CollapsibleCard="true" would finish as collapsible, while the same attributes in the opposite order would not. Attribute order carries no meaning in XML, and I don't want it to start carrying one here.

So I resolve on reading instead. GenerateInsideCard and CollapsibleCard become properties over private backing fields, and their getters consult CardStyle. When it is Default they return the stored boolean. Otherwise GenerateInsideCard is true for anything but None, and CollapsibleCard is true only for Collapsible. By the time anyone reads the values the whole entry is loaded, so the order of the attributes no longer matters.

Writing that logic four times would be worse than the duplication already there, so it goes in an abstract class, CardPredefinedOptionMetadata, that sits between GenericPredefinedOptionMetadata and the four entry classes. The entries still inherit everything they inherit today, just one step further up. XmlSerializer handles inherited members without extra markup, and because the base is abstract and no list is typed to it, it never appears as an entry of its own. The edit and wizard classes end up with empty bodies but remain distinct types.

Concretely, take a list entry with CollapsibleCard="true" and nothing else about cards. It gives GenerateInsideCard false and CollapsibleCard true under the present fields, and exactly the same afterwards, because CardStyle stays Default. Now take an entry with CardStyle="Collapsible" alone. Today the serializer does not know that attribute and passes over it, so both settings are false. With the new property getters both are true, which is the combination the author means.

The mixed cases follow the same rule. CardStyle="Plain" together with CollapsibleCard="true" gives a card that does not collapse, in either attribute order. CardStyle="None" with GenerateInsideCard="true" gives no card at all. CardStyle="Default" written out behaves as if it were absent. A value outside the enum, or one in the wrong case, makes deserialization fail, which I prefer to silently falling back to the booleans, since a typo is then noticed at once.

Turning fields into properties deserves a check of the consumers. Reading them in conditions and assignments compiles unchanged, and so does assigning to them. Only passing one by ref, or finding it by reflection as a field, would break, and I consider both unlikely, though a search of the rest of the program should confirm it. One behaviour is new: once CardStyle is set, assigning either boolean from code stores the value but does not change what is read back. That follows from the style deciding both, and the comment on CardStyle says so.

If metadata is ever written back out, an entry without a style should not suddenly gain CardStyle="Default". A DefaultValue attribute on the field makes the serializer leave it out, at the cost of one using for System.ComponentModel. When a style is set, the booleans written beside it are the resolved ones, so the output agrees with itself and loads to the same result. The names GenerateInsideCard and CollapsibleCard in the XML do not change.

Two comments need care. The note on the list entry about missing booleans staying false sits above GenerateInsideCard, which moves away, and it is no longer the full truth for the card pair. I lift it to the class and state the exception there, so it keeps covering the list entry's own booleans. The overview at the top of the file also gets a clause about the shared card settings, since that is where a reader learns how the entry classes relate.

A test should deserialize a small document for each of the four entry kinds, because the point of the shared base is that all of them understand CardStyle. For one kind it should go through every style value and check both settings, then the two conflicting mixes above with the attributes in both orders. It should also pin all four boolean combinations without a style, including the contradictory one, so that existing files demonstrably keep their meaning. Finally, serializing an entry without a style should produce no CardStyle attribute.

@@ -2,10 +2,12 @@
  * Defines the XML shape of a predefined-options metadata file, plus the result type that carries a
  * selected option. An XmlSerializer reading the root element fills five lists, one per kind of
  * entry, and most per-item settings come from XML attributes. List, detail, edit and wizard
- * entries also inherit the fields of GenericPredefinedOptionMetadata. Interaction entries work out
- * where their preview image sits under the tools directory.
+ * entries also inherit the fields of GenericPredefinedOptionMetadata, and they share their card
+ * settings, including the CardStyle shorthand, through CardPredefinedOptionMetadata. Interaction
+ * entries work out where their preview image sits under the tools directory.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using GridRenderEnum = Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.GridRenderEnum;
@@ -57,6 +59,60 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the list, detail, edit and wizard entries. It holds the two card settings and
+    /// the CardStyle attribute, which states both of them in one word.
+    /// </summary>
+    public abstract class CardPredefinedOptionMetadata : LanviRa.Utils.PredefinedOptionsWizard.GenericPredefinedOptionMetadata
+    {
+        private bool _generateInsideCard;
+
+        private bool _collapsibleCard;
+
+        /// <summary>
+        /// Any value but Default decides both GenerateInsideCard and CollapsibleCard, and whatever
+        /// is assigned to those two is then ignored on reading. The attribute text must match a
+        /// member name exactly. The default is never written out, so an entry without a style
+        /// stays without one.
+        /// </summary>
+        [XmlAttribute("CardStyle")]
+        [DefaultValue(CardStyleValue.Default)]
+        public CardStyleValue CardStyle;
+
+        /// <summary>
+        /// The style is looked up on reading and not when it is assigned, so the order of the
+        /// attributes in the file does not matter.
+        /// </summary>
+        [XmlAttribute("GenerateInsideCard")]
+        public bool GenerateInsideCard
+        {
+            get
+            {
+                if (CardStyle == CardStyleValue.Default)
+                    return _generateInsideCard;
+                return CardStyle != CardStyleValue.None;
+            }
+            set { _generateInsideCard = value; }
+        }
+
+        [XmlAttribute("CollapsibleCard")]
+        public bool CollapsibleCard
+        {
+            get
+            {
+                if (CardStyle == CardStyleValue.Default)
+                    return _collapsibleCard;
+                return CardStyle == CardStyleValue.Collapsible;
+            }
+            set { _collapsibleCard = value; }
+        }
+
+        /// <summary>
+        /// Default leaves the two booleans as they are written, while None rules a card out.
+        /// </summary>
+        public enum CardStyleValue { Default, None, Plain, Collapsible }
+    }
+
     public class PELRETECInteraction
     {
         [XmlAttribute("Name")]
@@ -82,17 +138,12 @@
         }
     }
 
-    public class ListPredefinedOptionMetadata : LanviRa.Utils.PredefinedOptionsWizard.GenericPredefinedOptionMetadata
-    {
-        /// <summary>
-        /// Any boolean attribute missing from the file stays false.
-        /// </summary>
-        [XmlAttribute("GenerateInsideCard")]
-        public bool GenerateInsideCard;
-
-        [XmlAttribute("CollapsibleCard")]
-        public bool CollapsibleCard;
-
+    /// <summary>
+    /// Any boolean attribute missing from the file stays false, except that CardStyle can turn on
+    /// the two inherited card settings.
+    /// </summary>
+    public class ListPredefinedOptionMetadata : CardPredefinedOptionMetadata
+    {
         [XmlAttribute("GridControlRender")]
         public GridRenderEnum GridControlRender;
 
@@ -145,14 +196,8 @@
     }
 
 
-    public class DetailPredefinedOptionMetadata : LanviRa.Utils.PredefinedOptionsWizard.GenericPredefinedOptionMetadata
-    {
-        [XmlAttribute("GenerateInsideCard")]
-        public bool GenerateInsideCard;
-
-        [XmlAttribute("CollapsibleCard")]
-        public bool CollapsibleCard;
-
+    public class DetailPredefinedOptionMetadata : CardPredefinedOptionMetadata
+    {
         [XmlAttribute("DynamicLayoutQualifiedName")]
         public string DynamicLayoutQualifiedName;
 
@@ -160,22 +205,12 @@
         public bool SetAsWebComponent;
     }
 
-  public class EditDataPredefinedOptionMetadata : LanviRa.Utils.PredefinedOptionsWizard.GenericPredefinedOptionMetadata
+  public class EditDataPredefinedOptionMetadata : CardPredefinedOptionMetadata
   {
-    [XmlAttribute("GenerateInsideCard")]
-    public bool GenerateInsideCard;
-
-    [XmlAttribute("CollapsibleCard")]
-    public bool CollapsibleCard;
   }
 
-  public class WizardPredefinedOptionMetadata : LanviRa.Utils.PredefinedOptionsWizard.GenericPredefinedOptionMetadata
+  public class WizardPredefinedOptionMetadata : CardPredefinedOptionMetadata
   {
-    [XmlAttribute("GenerateInsideCard")]
-    public bool GenerateInsideCard;
-
-    [XmlAttribute("CollapsibleCard")]
-    public bool CollapsibleCard;
   }
 
     public class PELRETECResult : LanviRa.Utils.PredefinedOptionsWizard.Result
